The rules for which access-control entries count as permissions (explicit, Allow, not from an avoided group, with some rights left) are spelled out three times: for directories, for files and for registry keys. The handling of an unreadable ACL is also repeated three times. Anyone who adjusts one copy can easily miss the others, and snapshots would then treat the object types differently without any warning. Please state each of these decisions once, apart from the rights check that depends on the rule type. Public signatures, returned permissions and their order, and the empty result for unreadable objects must all stay as they are.

The three methods that take a security descriptor all do the same job. Each asks for access rules with the arguments true, false and typeof(SecurityIdentifier), skips a rule whose identity is ignored, skips a Deny rule, converts what is left, drops a converted rule whose Rights equal 0 and adds the rest to a permission object. For directories and files the bodies differ only in local names and in the PermissonType value given to the constructor. The registry body differs in its rule types and in the collection it fills.

The overloads that take a DirectoryInfo, a FileInfo or a RegistryKey repeat a second pattern. Each declares a security variable, assigns it inside a try, returns the already built empty object from a bare catch, and otherwise passes the path and descriptor to its sibling. That is ten lines per overload to express one idea: if the ACL cannot be read, report no permissions.

Nothing is computed wrongly today; the weakness is that the policy has no single home. The comment explaining why only explicit rules are requested, and why identities come back as SIDs, stands only in the directory version, although the file and registry versions rely on the same reasoning. If someone later changes the treatment of an avoided group or of Deny, three loops have to change together, and the compiler does not notice when one is forgotten.

I see two layers of sharing. The choice of rules depends only on IdentityReference and AccessControlType, and both are available on AccessRule, the framework base class of FileSystemAccessRule and RegistryAccessRule. GetAccessRules is likewise declared on CommonObjectSecurity, from which DirectorySecurity, FileSecurity and RegistrySecurity all derive. So one private method, ExplicitAllowRules, can accept any of the three descriptors and return the rules that pass the identity and Deny checks.

The second layer is conversion. Directories and files both produce PermissionRuleFile entries in FileSystemPermissions, so one method, AddAllowRules, can serve both through their common base FileSystemSecurity. I let it receive the permission object ready made instead of a path and a type. The public methods then keep the one thing that differs between them, which is how the object is constructed, and the helper has no need to know about PermissonType.

I considered pushing the registry conversion through the same method with type parameters and delegates. It would need a factory for PermissionRuleRegistry, a way to read Rights from two rule classes, and a target collection, since RegistryPermissions and FileSystemPermissions are separate members. That is more machinery than the four short lines it would save. The registry method therefore keeps its own loop body, including its Rights check, and only takes its rules from the shared selection.

ExplicitAllowRules returns an array of AccessRule instead of a lazy sequence. The foreach loops already name a concrete rule type and cast from an untyped collection, so casting from AccessRule to FileSystemAccessRule or RegistryAccessRule works in the same way. An array also needs no additional import, because the LINQ calls are covered by the existing using directive. Cast, Where and ToArray preserve the order of the collection, so entries are added in the order they are added now.

For the read step I want a small generic method, ReadAcl, that runs a delegate and returns null if it throws. The constraint to CommonObjectSecurity makes the type parameter a reference type, so null is a legal return value and each caller keeps its precise descriptor type. The bare catch stays deliberately broad: today every kind of failure gives the empty object, and narrowing it would let exceptions escape to callers that do not meet them now.

It is tempting to simplify further by placing the whole conversion inside that try. I do not want that. At present only GetAccessControl is guarded, while the call to the sibling method sits after the catch. A failure while translating or converting rules therefore reaches the caller. Swallowing it would turn a genuine fault into a believable empty result. Keeping the delegate down to the single GetAccessControl call preserves that boundary exactly.

Take a directory ACL with three explicit entries in this order: Allow for S-1-5-18, Deny for S-1-5-32-546 and Allow with ReadAndExecute for S-1-5-32-545, and suppose S-1-5-18 is among the configured avoided groups. The present loop skips the first on identity, the second because it is Deny, and converts the third, giving one entry as long as its converted Rights are not 0. With the new code ExplicitAllowRules returns an array holding only the third rule, AddAllowRules converts it, applies the same check against 0 and adds it. The result is again that one entry.

Now take an existing file whose GetAccessControl throws UnauthorizedAccessException. Today the catch returns pObj, which carries the file's FullName and no permissions. Under the new lines ReadAcl turns the exception into null, and the conditional returns the same pObj. A file that does not exist never gets that far, because the Exists check still returns beforehand. For a registry key the object is still built from key.ToString() before the read, so an exception from ToString itself escapes just as it does now.

One ordering detail does move. Today identity checks and conversions alternate rule by rule, whereas the array means every rule is filtered before the first is converted. That could matter only if converting a rule altered the configured groups, which is very unlikely. A null descriptor still fails with a NullReferenceException when GetAccessRules is called on it, after the permission object has been constructed, so that behaviour does not shift either.

Callers should need no change. PermissionList uses the three overloads that take a DirectoryInfo, a FileInfo and a key, and the permission tests also call the forms taking a path and a descriptor. All of those signatures remain, and the new methods are private. Overload resolution is unaffected, because each conditional passes the same argument types to the sibling method as the present return statement does.

A test worth having would build a DirectorySecurity, a FileSecurity and a RegistrySecurity in memory with equivalent entries: one Allow, one Deny and one Allow for an avoided SID. Each should yield only the ordinary Allow entry, and two ordinary entries should come back in the order the descriptor reports them. A second test should confirm that a missing file gives an object without permissions. Together these pin the shared policy across all three object types, which is the point of stating it once.

@@ -19,21 +19,7 @@
     {
         public static PermissionObjectFile Directory(string directoryPath, DirectorySecurity dirSecurity)
         {
-            PermissionObjectFile pObj = new PermissionObjectFile(directoryPath, PermissonType.Directory);
-            // The arguments request explicit rules only, not inherited ones, with identities as
-            // SIDs so they can be compared with the configured group list.
-            AuthorizationRuleCollection dirRuleCollection = dirSecurity.GetAccessRules(true, false, typeof(SecurityIdentifier));
-
-            foreach (FileSystemAccessRule dirFsRule in dirRuleCollection)
-            {
-                if (IsIgnoredSID(dirFsRule.IdentityReference)) continue;
-                if (dirFsRule.AccessControlType == AccessControlType.Deny) continue;
-                PermissionRuleFile pRule = new PermissionRuleFile(dirFsRule);
-                // Skips rules whose rights reduce to nothing once converted.
-                if (pRule.Rights == 0) continue;
-                pObj.FileSystemPermissions.Add(pRule);
-            }
-            return pObj;
+            return AddAllowRules(new PermissionObjectFile(directoryPath, PermissonType.Directory), dirSecurity);
         }
 
         /// <summary>
@@ -44,32 +30,13 @@
         {
             PermissionObjectFile pObj = new PermissionObjectFile(dir.FullName, PermissonType.Directory);
             if (!dir.Exists) return pObj;
-            DirectorySecurity dirSecurity;
-            try
-            {
-                dirSecurity = dir.GetAccessControl();
-            }
-            catch
-            {
-                return pObj;
-            }
-            return Directory(dir.FullName, dirSecurity);
+            DirectorySecurity dirSecurity = ReadAcl(() => dir.GetAccessControl());
+            return dirSecurity == null ? pObj : Directory(dir.FullName, dirSecurity);
         }
 
         public static PermissionObjectFile File(string filePath, FileSecurity fileSecurity)
         {
-            PermissionObjectFile pObj = new PermissionObjectFile(filePath, PermissonType.File);
-            AuthorizationRuleCollection fileRuleCollection = fileSecurity.GetAccessRules(true, false, typeof(SecurityIdentifier));
-
-            foreach (FileSystemAccessRule fileFsRule in fileRuleCollection)
-            {
-                if (IsIgnoredSID(fileFsRule.IdentityReference)) continue;
-                if (fileFsRule.AccessControlType == AccessControlType.Deny) continue;
-                PermissionRuleFile pRule = new PermissionRuleFile(fileFsRule);
-                if (pRule.Rights == 0) continue;
-                pObj.FileSystemPermissions.Add(pRule);
-            }
-            return pObj;
+            return AddAllowRules(new PermissionObjectFile(filePath, PermissonType.File), fileSecurity);
         }
 
         /// <summary>
@@ -80,27 +47,15 @@
         {
             PermissionObjectFile pObj = new PermissionObjectFile(file.FullName, PermissonType.File);
             if (!file.Exists) return pObj;
-            FileSecurity fileSecurity;
-            try
-            {
-                fileSecurity = file.GetAccessControl();
-            }
-            catch
-            {
-                return pObj;
-            }
-            return File(file.FullName, fileSecurity);
+            FileSecurity fileSecurity = ReadAcl(() => file.GetAccessControl());
+            return fileSecurity == null ? pObj : File(file.FullName, fileSecurity);
         }
 
         public static PermissionObjectRegistry RegKey(string keyPath, RegistrySecurity registrySecurity)
         {
             PermissionObjectRegistry permObj = new PermissionObjectRegistry(keyPath);
-            AuthorizationRuleCollection keyRuleCollection = registrySecurity.GetAccessRules(true, false, typeof(SecurityIdentifier));
-
-            foreach (RegistryAccessRule keyFsRule in keyRuleCollection)
+            foreach (RegistryAccessRule keyFsRule in ExplicitAllowRules(registrySecurity))
             {
-                if (IsIgnoredSID(keyFsRule.IdentityReference)) continue;
-                if (keyFsRule.AccessControlType == AccessControlType.Deny) continue;
                 PermissionRuleRegistry pRule = new PermissionRuleRegistry(keyFsRule);
                 if (pRule.Rights == 0) continue;
                 permObj.RegistryPermissions.Add(pRule);
@@ -115,16 +70,8 @@
         public static PermissionObjectRegistry RegKey(Microsoft.Win32.RegistryKey key)
         {
             PermissionObjectRegistry permObj = new PermissionObjectRegistry(key.ToString());
-            RegistrySecurity keySecurity;
-            try
-            {
-                keySecurity = key.GetAccessControl();
-            }
-            catch
-            {
-                return permObj;
-            }
-            return RegKey(key.ToString(), keySecurity);
+            RegistrySecurity keySecurity = ReadAcl(() => key.GetAccessControl());
+            return keySecurity == null ? permObj : RegKey(key.ToString(), keySecurity);
         }
 
         /// <summary>
@@ -165,5 +112,50 @@
         {
             return SnapshotConfiguration.AvoidedPermissionGroups.Contains(sid.Value);
         }
+
+        /// <summary>
+        /// Converts the selected rules of a directory or file, adds them to the given object and
+        /// returns that object.
+        /// </summary>
+        private static PermissionObjectFile AddAllowRules(PermissionObjectFile pObj, FileSystemSecurity security)
+        {
+            foreach (FileSystemAccessRule fsRule in ExplicitAllowRules(security))
+            {
+                PermissionRuleFile pRule = new PermissionRuleFile(fsRule);
+                // Skips rules whose rights reduce to nothing once converted.
+                if (pRule.Rights == 0) continue;
+                pObj.FileSystemPermissions.Add(pRule);
+            }
+            return pObj;
+        }
+
+        /// <summary>
+        /// Selects the rules that count as permissions, in the order the ACL reports them.
+        /// </summary>
+        private static AccessRule[] ExplicitAllowRules(CommonObjectSecurity security)
+        {
+            // The arguments request explicit rules only, not inherited ones, with identities as
+            // SIDs so they can be compared with the configured group list.
+            return security.GetAccessRules(true, false, typeof(SecurityIdentifier))
+                .Cast<AccessRule>()
+                .Where(rule => !IsIgnoredSID(rule.IdentityReference) &&
+                               rule.AccessControlType != AccessControlType.Deny)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs the given ACL read and returns null when it fails for any reason.
+        /// </summary>
+        private static T ReadAcl<T>(Func<T> read) where T : CommonObjectSecurity
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
